The facade spells out how it detaches from its current client twice, once on disposal and once when the client is replaced. If one copy changes without the other, a relay could stay attached to an old client. Keep that knowledge in one place, with behaviour unchanged.

A facade relays two client events, AlarmReceived and EventReceived, and has to let go of both in two situations: when Dispose runs and when ClientChangedHandler moves it to another client. Today each situation has its own copy of the two unsubscriptions. The copies agree for now, but nothing keeps them in step. If a third relayed event were added and handled only in the rebinding path, a disposed facade would remain subscribed to a client that other facades may still be using.

I want a single private method, UnbindClient, that both paths call. Another option is to have Dispose call ClientChangedHandler with null, but that method dereferences its argument to attach the handlers, so it would need a special case that muddies its meaning. The attaching half happens in one place only, so I leave it where it is.

The one difference between the copies is the null check. Rebinding needs it because no client is bound the first time the constructor calls in; Dispose does without it. I move the check into the shared method, where it is harmless for Dispose: a constructed facade already has a client. I also leave _client assigned after unbinding. Clearing it would be a separate change of state, and removing a handler that is no longer attached does nothing anyway.

Take _client as null and an incoming client A: both now and afterwards the unsubscriptions are skipped and A gets both handlers. With A bound and B incoming, both handlers leave A and join B, again the same either way. Disposing while bound to B removes both from B before the counter is decremented, as it does today. A test should pin down that after a switch from A to B only B's callbacks are relayed, once each, and that after disposal neither client's callbacks come through.

@@ -90,8 +90,7 @@
         public void Dispose()
         {
             ClientChanged -= ClientChangedHandler;
-            _client.AlarmReceived -= HandleAlarmReceived;
-            _client.EventReceived -= HandleEventReceived;
+            UnbindClient();
 
             // Only the last facade to be disposed releases the shared client.
             if (Interlocked.Decrement(ref count) == 0)
@@ -102,17 +101,22 @@
 
         private void ClientChangedHandler(SignalRClient s)
         {
-            // The null check is needed on the first call from the constructor, when no client is
-            // bound yet.
+            UnbindClient();
+
+            _client = s;
+            _client.AlarmReceived += HandleAlarmReceived;
+            _client.EventReceived += HandleEventReceived;
+        }
+
+        private void UnbindClient()
+        {
+            // The null check is needed when the constructor binds the first client, because no
+            // client is bound yet.
             if (_client != null)
             {
                 _client.AlarmReceived -= HandleAlarmReceived;
                 _client.EventReceived -= HandleEventReceived;
             }
-
-            _client = s;
-            _client.AlarmReceived += HandleAlarmReceived;
-            _client.EventReceived += HandleEventReceived;
         }
 
         private void HandleEventReceived(PwEvent eventObject)
